After an image is rotated in the picker, the preview shows the turned photo, but the exported crop is still cut from the photo in its original orientation. The crop rectangle was chosen on the rotated image, so the export comes out in the wrong place, with the wrong shape and the wrong way up. Re-framing with new trimming parameters also quietly drops the rotation. The export and any later re-framing should use the same rotation the user applied, so that what is previewed is what gets saved.

RotateImage opens the file, turns a Bitmap copy with RotateFlip according to the quarter-turn angle, and downscales it if needed. It then sets _InternalImageSize from the rotated copy and builds the held expanded image from it. From that point on, internal coordinates describe the rotated picture: a 4000x3000 landscape file with an internal limit of 1000 becomes a 750x1000 portrait working copy.

The angle itself is used once and then forgotten. GetSaveImage reopens the file with new Mat(filePath, ImreadModes.Color) and hands SrcRect2DstRect the internal trimming rectangle, _InternalImageSize, and the size of that unrotated Mat. The source and destination sizes then belong to two different orientations, so the mapping scales a portrait rectangle onto a landscape photo.

Here is an example with a 400x300 trimming parameter and no detected face, after RotateImage(path, 1) on the 4000x3000 file. The rotated internal image is 750x1000. 400/300 is greater than 750/1000, so GetTrimingRect keeps the full width of 750. The height is Math.Round(562.5), which is 562 because .NET rounds half to even, and Y is (1000 - 562) / 2 = 219. The trimming rectangle is therefore (0, 219, 750, 562). GetSaveImage currently maps it from 750x1000 to 4000x3000. If SrcRect2DstRect scales each axis by its own size ratio, as it probably does, the result is roughly (0, 657, 4000, 1686). That is a strip of the unrotated photo, far too wide for a 4:3 output and not turned at all. When the same rectangle is mapped into the rotated 3000x4000 image, both axes scale by 4, giving about (0, 876, 3000, 2248), which is the region the preview showed.

ReTriming has the same weakness. It opens the unrotated file, downscales it to 1000x750, replaces _InternalImageSize with that landscape size, and frames the picture again. After a rotation the face rectangle is empty, so the new trimming rectangle is centred on the unrotated picture. The rotation disappears the moment the user changes the trimming parameter.

The root cause is that the angle is not part of the editor's state, even though it determines which pixels the internal coordinates refer to. I will store the last angle passed to RotateImage in a new int field and apply it whenever the file is read again. A freshly constructed editor has the field at its default of zero, so DoRecognize can keep reading the file directly. No rotation has been applied at that point. The copy constructor carries the angle over with the other geometry, so a clone exports in the same orientation as its source.

So that all three readers turn the image the same way, I will move the angle-to-RotateFlipType mapping out of RotateImage's switch into a small private method. A second private method will open the file and, when a turn is needed, pass it through a Bitmap and RotateFlip exactly as RotateImage does today. It returns a Mat that the caller owns. If the mapping gives RotateNoneFlipNone, the method returns the loaded Mat unchanged. The Bitmap route is only used when there is something to turn.

I considered Cv2.Rotate instead of the Bitmap round trip. It would avoid the GDI conversion, but it would introduce a second rotation path. I would then have to check that its clockwise convention and pixel placement match RotateFlip. Reusing the same RotateFlip values keeps the preview, the export and ReTriming on identical pixels. That agreement is the whole point of this fix, so I prefer it over the small saving.

The loader takes the angle as a parameter instead of reading the field. That lets RotateImage load with the requested angle and store it only after the load succeeds. If the file cannot be read, the exception leaves the previous angle in place, together with the previous expanded image and internal size. As a result, the field and the held image never disagree about orientation.

RotateImage becomes simpler. It loads the rotated Mat once. It uses that Mat directly as the working copy when both sides are within the limit, and otherwise uses a downscaled copy. It then passes both to SetRecognizedRect as before. The present body converts the same bitmap to a Mat twice and never disposes the first one, or the resized copy that replaces it. The new body disposes the downscaled copy when one was made, and the using block releases the loaded Mat. The behaviour a caller sees does not change: angle is still the total rotation from the file, 1 and -3 still turn 90 degrees, 2 and -2 turn 180 degrees, 3 and -1 turn 270 degrees, and any other value such as 0 or 4 leaves the picture as loaded. Face detection is still not run again, and the face rectangle is still empty afterwards.

For angle 0 the only difference is that the pixels no longer pass through a Bitmap. For a three-channel colour image that round trip copies the same bytes, so the expanded image and the default trimming rectangle come out the same.

GetSaveImage keeps its structure and only changes where its full-resolution Mat comes from. Because the Mat is now in the rotated orientation, the size it reports matches the orientation of _InternalImageSize. GetImage, the effects and the final resize then work on the region the user framed. With no rotation the loader returns the plain loaded Mat, so exports from unrotated images are unaffected.

ReTriming reads through the same loader, so after a rotation its downscaled copy is again 750x1000 in the example above. InternalRecognizedRect is still evaluated in the rotated internal space before SetRecognizedRect overwrites the rectangles. After ForceSetRecognizedRect, the derived face rectangle is also in that space. Re-framing with a new parameter therefore keeps both the orientation and the user's region. The comments above the file reads in RotateImage, GetSaveImage and ReTriming will say that the stored rotation is applied, so they stay accurate.

Some edge cases are left as they are. Creating a new ImageEditer, which the item code does when detection is redone, still starts unrotated. That is a deliberate fresh load and not a re-read of an existing editor. An unknown angle is stored as given and treated as no turn, which matches how RotateImage already treats it. GetDisplayImage never touches the file, so previews need no change.

A test should rotate a known landscape image with angle 1 and call GetSaveImage with size 0. The returned bitmap should have the rotated crop's aspect, which for a 400x300 parameter is close to 4:3. It should not be the roughly 2.4:1 strip produced today. The test should then call ReTriming with the same parameter and check that ExpandedImageRect is still taller than wide. A third case should confirm that Clone followed by GetSaveImage gives the same size as the original editor. A final case should confirm that an unrotated editor exports exactly as before.

@@ -71,6 +71,11 @@
         /// 画像処理の際に使用するパラメータ
         /// </summary>
         private TrimingParameter _TrimingParameter;
+
+        /// <summary>
+        /// 回転量（RotateImageで最後に指定された値）
+        /// </summary>
+        private int _RotateAngle;
         #endregion
 
         #region コンストラクタ
@@ -106,6 +111,8 @@
             _InternalImageSize = dest._InternalImageSize;
             _InternalExpandedImageRect = dest._InternalExpandedImageRect;
             _TrimingParameter = dest._TrimingParameter;
+            // The rotation is copied too, so the clone reads the file in the same orientation.
+            _RotateAngle = dest._RotateAngle;
 
             //画像の作成
             _VirtualExpandedImage = dest._VirtualExpandedImage.Clone();
@@ -174,51 +181,31 @@
         public void RotateImage(string filePath, int angle)
         {
             // Each call starts from the file's pixels, so angle is the total rotation from the
-            // file, not a turn added to an earlier call.
-            using (Mat src = new Mat(filePath, ImreadModes.Color))
-            {
-                Bitmap bitmap = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(src);
-                // Angle counts quarter turns, and Rotate90FlipNone turns clockwise. So 1 and -3
-                // give the same 90 degree turn, and 3 and -1 the same 270 degree turn. Any other
-                // value, such as 0 or 4, leaves the bitmap unrotated.
-                switch (angle)
-                {
-                    case -3:
-                    case 1:
-                        bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        break;
-                    case -2:
-                    case 2:
-                        bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        break;
-                    case -1:
-                    case 3:
-                        bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        break;
-                }
-
-                Mat converted = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
+            // file, not a turn added to an earlier call. The angle is kept once the file has been
+            // read, so GetSaveImage and ReTriming reopen the file in the same orientation.
+            using (Mat rotated = LoadRotatedImage(filePath, angle))
+            {
+                _RotateAngle = angle;
+                Mat converted = rotated;
 
                 // Only shrinks: a rotated image whose sides are both within the limit keeps its
                 // size, so _InternalImageSize matches the pixels that become the expanded image.
-                if (converted.Width > Settings.settings.InternalImageSize ||
-                   converted.Height > Settings.settings.InternalImageSize)
+                if (rotated.Width > Settings.settings.InternalImageSize ||
+                   rotated.Height > Settings.settings.InternalImageSize)
                 {
                     // 縮小変換の指定
-                    converted = this.GetResizeImage(converted, Settings.settings.InternalImageSize);
+                    converted = this.GetResizeImage(rotated, Settings.settings.InternalImageSize);
                 }
                 _InternalImageSize = converted.Size();
 
                 // 顔認識の範囲無しで画像更新
                 _VirtualExpandedImage?.Dispose();
-                using (Mat rotated = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap))
-                {
-                    // An empty face rectangle makes SetRecognizedRect keep the whole rotated image
-                    // and centre a default trimming rectangle in it. Face detection is not run
-                    // again, so any earlier face position is dropped.
-                    SetRecognizedRect(new Rect(), rotated, converted);
-                }
-                bitmap.Dispose();
+
+                // An empty face rectangle makes SetRecognizedRect keep the whole rotated image
+                // and centre a default trimming rectangle in it. Face detection is not run
+                // again, so any earlier face position is dropped.
+                SetRecognizedRect(new Rect(), rotated, converted);
+                if (converted != rotated) converted.Dispose();
             }
             GC.Collect();
         }
@@ -320,8 +307,9 @@
             Rect transRect = new Rect();
 
             // Reopens the file at full resolution, so the export is not limited to the pixels of
-            // the downscaled working copy.
-            using (Mat src = new Mat(filePath, ImreadModes.Color))
+            // the downscaled working copy. The rotation last given to RotateImage is applied, so
+            // the full image has the orientation the internal coordinates were measured in.
+            using (Mat src = LoadRotatedImage(filePath, _RotateAngle))
             {
                 // The trimming rectangle is converted to internal coordinates and passed to
                 // CoordinateManager.SrcRect2DstRect with the internal size and the file's size, to
@@ -377,7 +365,9 @@
             _VirtualExpandedImage.Dispose();
             _VirtualExpandedImage = null;
 
-            using (Mat image = new Mat(filePath, ImreadModes.Color))
+            // The file is read with the rotation last given to RotateImage, so a rotated image
+            // keeps its orientation when it is framed again.
+            using (Mat image = LoadRotatedImage(filePath, _RotateAngle))
             {
                 Mat dispImg = null;
                 // Repeats the constructor's downscaling, so internal coordinates refer to the same
@@ -561,6 +551,57 @@
             return rect;
         }
         /// <summary>
+        /// 回転量から回転種別を取得
+        /// </summary>
+        /// <param name="angle">回転量</param>
+        /// <returns></returns>
+        private RotateFlipType GetRotateFlipType(int angle)
+        {
+            // Angle counts quarter turns, and Rotate90FlipNone turns clockwise. So 1 and -3
+            // give the same 90 degree turn, and 3 and -1 the same 270 degree turn. Any other
+            // value, such as 0 or 4, leaves the image unrotated.
+            switch (angle)
+            {
+                case -3:
+                case 1:
+                    return RotateFlipType.Rotate90FlipNone;
+                case -2:
+                case 2:
+                    return RotateFlipType.Rotate180FlipNone;
+                case -1:
+                case 3:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 回転を反映した画像の読み込み
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="angle">回転量</param>
+        /// <returns></returns>
+        private Mat LoadRotatedImage(string filePath, int angle)
+        {
+            Mat src = new Mat(filePath, ImreadModes.Color);
+            RotateFlipType flipType = GetRotateFlipType(angle);
+
+            // Without a turn the loaded Mat is returned as it is. Otherwise it is turned through a
+            // Bitmap with RotateFlip, and the caller owns the returned Mat either way.
+            if (flipType == RotateFlipType.RotateNoneFlipNone)
+            {
+                return src;
+            }
+            using (src)
+            using (Bitmap bitmap = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(src))
+            {
+                bitmap.RotateFlip(flipType);
+                return OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
+            }
+        }
+
+        /// <summary>
         /// リサイズ
         /// </summary>
         /// <param name="src"></param>
